Code that reads a PNR back to check a hotel booking can learn its status and confirmation numbers, but not which hotel was booked or for which dates. The reply is asked for in full, yet those details are dropped on the way out. Add a public `Read_HotelStays(PNRNo, Module)` that gives, for each booked hotel in reply order, its id, status, hotel code and name, check-in, check-out and number of nights. A PNR without hotels must be distinguishable from a reply without an itinerary. `Read_TravelItinerary` must keep its signature and results.

The mapping of a Hotel element is narrow. At the top it fills an id, a status, a guarantee, room rates and a property block, and the property block receives only confirmation numbers and contact numbers. Nothing there takes the hotel's code or name, and nothing takes the period of the stay. A caller that reads a PNR back can therefore see that some hotel is confirmed, but not that it is the right hotel on the right nights.

This matters because the known callers of Read_TravelItinerary are the hotel confirm and void flows and a trip planner page. They are exactly the places where comparing the stored booking with what the reservation system holds is useful. The information has probably already arrived by then, since the request asks for the whole itinerary, so the gap lies in the mapping and not in the request.

The first option I consider is widening the hotel type that Read_TravelItinerary returns. That type belongs to the TravelItineraryReadRQ namespace and is defined elsewhere, so I would be guessing at which members it has. I would also be altering an object that existing callers already receive. A separate method with its own small result type leaves that contract alone and keeps everything needed for the stay in one place.

The obstacle to a second method is that Read_TravelItinerary currently does everything itself: it takes a session, sends, gives the session back, finds ItineraryInfo and maps it. Copying the session handling would be the worst outcome, because two copies of allocate and release can drift apart. So I let the sending half become a private helper, ReadItineraryInfo, that ends by returning the first ItineraryInfo element or null. Read_TravelItinerary then starts from that element and maps it as before.

The order of events within a read stays the same. The session state is still updated before anything looks at the reply, and the lookup for ItineraryInfo is still the first match at any depth. The only shift is that the empty result object is created just after the lookup instead of just before it, and no caller can observe that. When the element is missing, the result still comes back without an ItineraryInfo.

Both public methods also need the same notion of a reservation item: every descendant of ItineraryInfo with the local name Item. I move that filter into ItineraryItems and use it from both sides, so the two views cannot disagree on what counts as an item. They do differ on purpose in one respect. The existing result keeps an entry for an item that has no Hotel child, with a null hotel, while the list of stays leaves such items out, because an air item is not a stay.

The return value has to separate two situations. If the reply has an itinerary but no hotel in it, the new method gives an empty array. If the reply has no ItineraryInfo at all, it gives null, which mirrors the null ItineraryInfo the existing method leaves behind. Folding both into an empty array would be more convenient to loop over, but a checking caller could then take an unreadable PNR for one with no hotels. The summary comment states this, because the caller has to handle it.

For the dates I keep the text of the Start and End attributes as it stands. Turning them into DateTime values is tempting, but such itinerary dates may come without a year, and the platform parser would then fill in the current one. That would be wrong for a booking that crosses New Year. A caller that holds the booking knows the year and can compare safely, and the comment on the type says the dates are left as written.

The night count is different, since it is a plain number. I parse Duration with NumberStyles.None and the invariant culture, so only digits are accepted and zero padding is harmless. When the attribute is missing or holds anything else, the count is null instead of 0, because a stay of zero nights would be a false statement.

Take an itinerary with one Item whose Hotel has Id="3" and Status="HK", a BasicPropertyInfo with HotelCode="0012345" and HotelName="EXAMPLE INN", and a TimeSpan with Start="05-28", End="05-30" and Duration="0002". Today the caller gets id 3 and status HK, and the code, name and dates are nowhere in the hotel it receives. With Read_HotelStays it gets one stay with the same id and status, plus code 0012345, name EXAMPLE INN, check-in 05-28, check-out 05-30 and 2 nights. If a second Item holds only an air segment, Read_TravelItinerary still returns two reservation items and the new method still returns one stay.

The id deserves a shared helper because it is read as Id or, failing that, ID. A caller may well match a stay to a reservation item by that value, so both mappings have to resolve it in the same way. I also leave the two boolean flags off the new method: the callers I know of pass false for both, and a hotel lookup has no use for a ticketing or queue switch.

Tests should pin down the example above, the mixed hotel and air itinerary, the empty array against null, and a Duration that is absent or not numeric. A hotel without a TimeSpan or BasicPropertyInfo should yield a stay with nulls in the affected members, not an exception. The attribute names for the hotel code, hotel name and time span still have to be checked against a real reply of this message version, because a wrong name would show up only as a null.

@@ -3,8 +3,11 @@
  * hands that session back through UpdateSessionState whether or not the send succeeds, then walks
  * the reply by local name to fill the TravelItineraryReadRS types. Child and Attr are
  * null-tolerant lookups shared with Read_WorkAreaSegments, so a missing element anywhere in a
- * chain yields null rather than an exception. ReadHotel maps one Hotel element.
+ * chain yields null rather than an exception. ReadHotel maps one Hotel element to the reservation
+ * type, and ReadHotelStay maps the same element to a HotelStay for Read_HotelStays.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using ObbeMex.Sabre.Air.TravelItineraryReadRQ;
@@ -25,7 +28,23 @@
         /// </summary>
         private const string NS = "http://services.sabre.com/res/tir/v3_10";
 
-        public static TravelItineraryReadRS Read_TravelItinerary(string PNRNo, bool IsTicketing, bool IsQueue, string Module)
+        /// <summary>
+        /// The stay one Hotel element books. A member is null when the reply does not give it, and
+        /// the dates are left as the reply writes them, since they may come without a year.
+        /// </summary>
+        public sealed class HotelStay
+        {
+            public string Id { get; set; }
+            public string Status { get; set; }
+            public string HotelCode { get; set; }
+            public string HotelName { get; set; }
+            public string CheckIn { get; set; }
+            public string CheckOut { get; set; }
+            public int? Nights { get; set; }
+        }
+
+        // Sends the read for one PNR and gives the ItineraryInfo element of the reply.
+        private static XElement ReadItineraryInfo(string PNRNo, string Module)
         {
             SabreSession session = SessionAllocateWS.GetSession(En_Provider.Sabre.ToString(), Module);
             // FULL asks for the whole itinerary, and UniqueID carries the PNR to read.
@@ -44,20 +63,40 @@
                 // throws; the exception then still propagates.
                 SessionAllocateWS.UpdateSessionState(session.SecurityToken, false);
             }
+            // Takes the first ItineraryInfo at any depth, or null when there is none.
+            return reply.Descendants().FirstOrDefault(e => e.Name.LocalName == "ItineraryInfo");
+        }
+
+        public static TravelItineraryReadRS Read_TravelItinerary(string PNRNo, bool IsTicketing, bool IsQueue, string Module)
+        {
+            XElement info = ReadItineraryInfo(PNRNo, Module);
+            // Without an ItineraryInfo in the reply, the result keeps a null ItineraryInfo.
             var result = new TravelItineraryReadRS();
-            // Takes the first ItineraryInfo at any depth; when there is none, the result keeps a
-            // null ItineraryInfo.
-            XElement info = reply.Descendants().FirstOrDefault(e => e.Name.LocalName == "ItineraryInfo");
             if (info != null)
             {
                 // Every Item descendant becomes a ReservationItem, including items with no Hotel
                 // child, whose Hotel is then null.
                 result.TravelItinerary.ItineraryInfo = new ItineraryInfo
                 {
-                    ReservationItems = info.Descendants().Where(e => e.Name.LocalName == "Item").Select(item => new ReservationItem { Hotel = ReadHotel(Child(item, "Hotel")) }).ToArray(),
+                    ReservationItems = ItineraryItems(info).Select(item => new ReservationItem { Hotel = ReadHotel(Child(item, "Hotel")) }).ToArray(),
                 };
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the PNR as Read_TravelItinerary does and gives one stay per hotel Item, in reply
+        /// order: an empty array when no hotel is booked, null when the reply has no ItineraryInfo.
+        /// </summary>
+        public static HotelStay[] Read_HotelStays(string PNRNo, string Module)
+        {
+            XElement info = ReadItineraryInfo(PNRNo, Module);
+            return info == null ? null : ItineraryItems(info).Select(item => Child(item, "Hotel")).Where(hotel => hotel != null).Select(ReadHotelStay).ToArray();
+        }
+
+        private static IEnumerable<XElement> ItineraryItems(XElement info)
+        {
+            return info.Descendants().Where(e => e.Name.LocalName == "Item");
         }
 
         private static XElement Child(XElement Parent, string Name)
@@ -84,7 +123,7 @@
             XElement property = Child(hotel, "BasicPropertyInfo");
             return new ItineraryHotel
             {
-                Id = Attr(hotel, "Id") ?? Attr(hotel, "ID"),
+                Id = HotelId(hotel),
                 Status = Attr(hotel, "Status"),
                 Guarantee = Child(hotel, "Guarantee")?.Value,
                 RoomRates = rate == null ? null : new RoomRates
@@ -102,5 +141,29 @@
                 },
             };
         }
+
+        private static string HotelId(XElement hotel)
+        {
+            return Attr(hotel, "Id") ?? Attr(hotel, "ID");
+        }
+
+        private static HotelStay ReadHotelStay(XElement hotel)
+        {
+            XElement property = Child(hotel, "BasicPropertyInfo");
+            XElement span = Child(hotel, "TimeSpan");
+            // Digits only: "0002" gives 2, while a missing or odd Duration gives null nights.
+            int nights;
+            bool counted = int.TryParse(Attr(span, "Duration"), NumberStyles.None, CultureInfo.InvariantCulture, out nights);
+            return new HotelStay
+            {
+                Id = HotelId(hotel),
+                Status = Attr(hotel, "Status"),
+                HotelCode = Attr(property, "HotelCode"),
+                HotelName = Attr(property, "HotelName"),
+                CheckIn = Attr(span, "Start"),
+                CheckOut = Attr(span, "End"),
+                Nights = counted ? nights : (int?)null,
+            };
+        }
     }
 }
